Switching the network button between host and client repeats the same steps for replacing the network instance in both branches, differing only in the role. A future fix could easily reach just one direction. Keep that sequence in one place, with behaviour unchanged in both directions.

Both branches of the host toggle first stop discovery and whatever is running, which is stopClient on the way to host and stopServer on the way back to client. Each then spells out the same three calls: deleteInstance, an assignment to HolobuilderNetworkFactory.isHost, and instance(true). Only the assigned value differs. The order probably matters, since the role is set after the old instance is deleted and before the new one is requested, yet nothing ties the two copies together.

I move those three calls into a small private static method, recreateNetworkInstance, which takes the role as a bool. It needs nothing from the HUD object, so static fits. I considered including the stop calls too, but the method would then have to branch on the role to choose between stopClient and stopServer. Leaving them in the branches keeps the helper linear, and each branch still shows what it shuts down. The price is that stopDiscovery stays in both.

The HUD's own isHost field is separate from the one on the factory, and the two branches set it at different moments: after the new instance is requested when becoming host, before anything is stopped when going back to client. Folding it into the helper would change one of those orders, so I leave both assignments where they are. The return values, false for host and true for client, also stay in the branches.

Take the switch to host. Today it runs stopDiscovery, stopClient, deleteInstance, sets the factory role to true, calls instance(true), then sets the local flag and returns false. With recreateNetworkInstance(true) the calls run in the same order with the same values. Going back, recreateNetworkInstance(false) follows stopServer, the factory role becomes false, and the branch returns true. A test should pin the call order and the factory role in each direction, although the static factory probably makes that awkward to isolate.

@@ -196,10 +196,7 @@
                     Debug.Log("1");
                     HolobuilderNetworkFactory.stopDiscovery();
                     HolobuilderNetworkFactory.stopClient();
-                    HolobuilderNetworkFactory.deleteInstance();
-
-                    HolobuilderNetworkFactory.isHost = true;
-                    HolobuilderNetworkFactory.instance(true);
+                    recreateNetworkInstance(true);
                     isHost = true;
                     return false;
                 }
@@ -212,10 +209,7 @@
                         isHost = false;
                         HolobuilderNetworkFactory.stopDiscovery();
                         HolobuilderNetworkFactory.stopServer();
-                        HolobuilderNetworkFactory.deleteInstance();
-
-                        HolobuilderNetworkFactory.isHost = false;
-                        HolobuilderNetworkFactory.instance(true);
+                        recreateNetworkInstance(false);
                         return true;
                     }
                 }
@@ -245,6 +239,16 @@
             // The host toggle is hidden while a connection is up and shown again when it is lost.
             EventBus.AddEventListener(this, "onConnectionEstablished", () => { buttonSwitchToHostMode.SetActive(false); });
             EventBus.AddEventListener(this, "onConnectionLost", () => { buttonSwitchToHostMode.SetActive(true); });
+        }
+
+        /// <summary>
+        /// Replaces the network instance; the role is set before the new instance is requested.
+        /// </summary>
+        private static void recreateNetworkInstance(bool asHost)
+        {
+            HolobuilderNetworkFactory.deleteInstance();
+            HolobuilderNetworkFactory.isHost = asHost;
+            HolobuilderNetworkFactory.instance(true);
         }
 
         /// <summary>
